Awake fills each effect frame array with a loop whose bound is a bare number, repeated separately from the size the array is declared with. The arrays are public, so the inspector can change their sizes. If an array ends up shorter than its loop expects, Awake throws part way through and every array after it stays empty. If it ends up longer, the extra slots are never loaded.

I want every frame array filled to exactly the slots it actually has. Frame names, slot positions and what the effect code receives must stay the same as today.

Awake loads three kinds of Resources folders: combos, the four player_5_ damage folders and effects. It then runs about twenty near-identical statements. Each one walks a loop from zero to a literal bound and calls System.Array.Find on the loaded sprites to pick out the frame by name. The doc comment above Awake admits the weakness: every bound must stay in step with its array's size. A bound that is too large throws, and one that is too small leaves slots unset.

That is a real trap here, and not just in principle. Every frame array is a public field, and Unity serialises public arrays. The size set in the inspector therefore wins over the new Sprite[n] initialiser.

Suppose someone trims Seken_Chr to six slots in the inspector. The katana loop still runs t from 0 to 3 and writes Seken_Chr[t+3], so it reaches Seken_Chr[6] and throws IndexOutOfRangeException. Awake stops right there. Punch_Chr, Slash_Chr, KaenHado_Chr and everything after them stay unset, and Game_EffectCtrl later reads them by anic % 100 and finds nothing.

The damage loop has the same problem at a larger scale. Three suffixes times four folders is hard-wired to twelve slots.

The root cause is that the count is written twice, once in the field declaration and once in the loop, and nothing ties the two together. I want the array being filled to be the only source of its count.

I will rewrite the loading part of the class as a table of calls to one fill routine. FillFrames takes the name index, the destination array, a start slot, a count, a name prefix and the first name number. It writes dest[start+i] with the frame named prefix plus (first+i).

Before looping, it clamps the count to what is left of the array after start. A short array therefore takes fewer frames instead of throwing, and a start past the end simply fills nothing.

Most arrays are filled from slot 0 with names numbered from 0 across their whole length. A short overload passes dest.Length for them, so Combo_Chr, ExplodeS_Chr, Punch_Chr, Slash_Chr, KaenHado_Chr, JikuGiri_Chr, RiseStone_Chr, ChihyoShin_Chr, KurayamiTo_Chr and IceSpear_Chr no longer carry a number of their own.

I also considered keeping the loops and only replacing each literal bound with the array's Length. That would fix the ordinary cases. It would not fix Seken_Chr, where the sword part has a fixed count and the katana part starts after it, and a short array could still make the sword loop overrun. It would also leave twenty copies of the same lambda and the same Array.Find call.

With one routine, the clamp exists in one place and the shapes that differ become arguments. ExplodeL_Chr starts its names at 5, so slot 0 still looks up exp_5 and the set still runs exp_5 to exp_9 at the default size. Seken_Chr fills SwordFrames slots with sword_ names from slot 0. The katana names then take Seken_Chr.Length - SwordFrames slots from slot SwordFrames, so the default seven slots still get katana_0 to katana_3 at indices 3 to 6.

The damage frames do not follow the prefix-and-number pattern. Their names are player_5_ plus the folder number plus one of _1, _30 and _31. I move those three suffixes into a static string array next to Dummy_Chr. The folder count becomes Dummy_Chr.Length divided by the suffix count, and each folder fills one slot per suffix from t times the suffix count.

At twelve slots that is four folders, exactly as now. For t equal to 2, indices 6, 7 and 8 still receive player_5_2_1, player_5_2_30 and player_5_2_31. At nine slots it becomes three folders and no exception. Because the count uses integer division, a length that is not a multiple of three leaves its last one or two slots untouched instead of reading a partial folder.

Lookups now go through a name index. Each folder's LoadAll result passes once into a Dictionary keyed by sprite name, and a small FindFrame helper returns the match through TryGetValue. TryGetValue leaves the out value at null when the name is absent.

This is mainly a consequence of the rewrite rather than its goal. The effects folder used to be scanned from the start once for every single frame, and now it is walked once. Two details must match Array.Find exactly. A missing name must still produce null rather than an error. When two sprites share a name, Array.Find returns the first one in the array, so the index adds a name only if it is not already present and the first sprite wins.

The Punch_Chr override stays as it is. The fill sets slot 5 to punch_5, and the next line replaces it with spilithand_0. Because that line writes one fixed index rather than looping, I guard it with a check that Punch_Chr.Length is greater than 5. At the default size of six nothing changes, and a shorter inspector array no longer throws there. The comment above it now says the fill rather than the loop.

The single-sprite fields keep their names: Piyo_Chr, HibashiraTsuki_Chr, JokiJu_Chr, SekenHo_Chr, IvySlash_Chr, FlubShield_Chr and ElbowTackle_Chr. Each becomes one FindFrame call on the same name as before, so nothing about them changes except how the lookup is done.

One edge behaves differently, and I accept it. If the inspector makes an array longer than today's bound, the old loop left the extra slots holding whatever the inspector had assigned. The new fill overwrites them with lookups for names past the existing set, such as combos_19, which will probably be null unless such assets exist.

Filling to the real length is exactly what the task asks for. Hand-assigned extra frames in a scene would need checking, but the default sizes match the old bounds exactly.

Callers see the same public fields with the same names and, at the default sizes, the same contents in the same slots. The new helpers, the suffix table and SwordFrames are static and not public. As statics they are not serialised either, so no scene or prefab data depends on them.

EffectBorn, EffectHaveOS, EffectHitStop and b_ecolor are untouched. The player code that spawns effects with a b_ecolor entry and a fresh float[10] is not affected. The Game_EffectCtrl lines that read Combo_Chr, Dummy_Chr, Punch_Chr and the rest by anic % 100 still index the same sprites.

Several comments become false and need rewriting: the file header's line about fixed-size arrays, the Dummy_Chr and Seken_Chr summaries, Awake's warning about bounds, and the inline notes about t=18 and t=0 that described loop variables that no longer exist.

A test should load the real Resources folders and compare every slot against what the present Awake produces at the default sizes. Punch_Chr[5] must be spilithand_0, ExplodeL_Chr[0] must be exp_5 and Seken_Chr[3] must be katana_0. A second test should shrink Seken_Chr to six, Dummy_Chr to nine and Punch_Chr to five before Awake runs. It should check that no exception escapes, that Seken_Chr ends with katana_2 at index 5, and that IceSpear_Chr is still filled afterwards.

@@ -1,12 +1,14 @@
 /*
- * Loads the effect sprite frames once in Awake, looking each one up by name inside folders under
- * Resources, and keeps them in fixed-size public arrays and single fields. EffectBorn creates an
+ * Loads the effect sprite frames once in Awake. Each Resources folder is loaded once and indexed
+ * by sprite name, and every frame array is filled from that index with as many slots as the array
+ * really has, so the public arrays and single fields hold the frames. EffectBorn creates an
  * effect prefab as a child of this object and hands all its arguments to that child's
  * Game_EffectCtrl. EffectHaveOS and EffectHitStop then walk those children, pick the ones whose
  * efid matches, and change their Game_EffectCtrl fields. A spawned effect can only be reached by
  * the two search methods because EffectBorn parents it here. b_ecolor is a static table with eight
  * rows of fourteen values, so every instance shares one copy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game_EffectBorn : MonoBehaviour {
@@ -15,16 +17,20 @@
 	//chara
 	public Sprite[] Combo_Chr		= new Sprite[19];	//COMBO
 	/// <summary>
-	/// Twelve slots hold three frames from each of four folders, filled by the loop in Awake.
+	/// Twelve slots hold one frame for each DummyFrames suffix (three) from each of four folders.
+	/// Awake takes the folder count from the array's length divided by the suffix count.
 	/// </summary>
 	public Sprite[] Dummy_Chr		= new Sprite[12];	//ダメージ
+	static readonly string[] DummyFrames = { "_1", "_30", "_31" };	//ダメージ（1フォルダ分のフレーム名）
 	public Sprite[] ExplodeS_Chr	= new Sprite[5];	//破裂（小）
 	public Sprite[] ExplodeL_Chr	= new Sprite[5];	//破裂（大）
 	public Sprite	Piyo_Chr;							//どりょくのこいし（発動のみ）
 	/// <summary>
-	/// Seven slots hold three sword frames at indices 0 to 2, then four katana frames at 3 to 6.
+	/// The first SwordFrames (three) slots hold sword frames at indices 0 to 2, and the katana
+	/// frames fill the rest, so the seven slots take katana_0 to katana_3 at 3 to 6.
 	/// </summary>
 	public Sprite[] Seken_Chr		= new Sprite[7];	//AS・小L・大L　つるぎ（初段の水平が重複する為）
+	const int SwordFrames = 3;	//Seken_Chr 先頭のつるぎ枚数（残りは水平）
 	public Sprite[] Punch_Chr		= new Sprite[6];	//ハメ・出場粉
 	public Sprite[] Slash_Chr		= new Sprite[5];	//扇
 	public Sprite[] KaenHado_Chr	= new Sprite[9];	//火炎波動砲
@@ -41,50 +47,50 @@
 	public Sprite[] IceSpear_Chr	= new Sprite[3];	//アイスピアー
 
 	/// <summary>
-	/// Each loop bound must stay in step with its array's size. A bound that is too large throws,
-	/// and one that is too small leaves slots unset. Array.Find returns null when no sprite has the
-	/// name, so a missing asset leaves a null slot rather than an error.
+	/// Every frame count is taken from the length of the array being filled, so an array that is
+	/// resized, in code or in the inspector, can no longer throw or be left partly unset. A name
+	/// with no sprite behind it still leaves a null slot rather than an error.
 	/// </summary>
 	void Awake(){
 		//エフェクトパーツ画像取得
-		Sprite[] regionsP_combo = Resources.LoadAll<Sprite>("Images/gchara/combos/");
-		// The index is the name's suffix, so t=18 looks up "combos_18".
-		for (int t=0; t<19; t++){ Combo_Chr[t] = System.Array.Find(regionsP_combo, sprite => sprite.name.Equals("combos_" + t)); }	//COMBO
+		Dictionary<string, Sprite> regionsP_combo = IndexByName(Resources.LoadAll<Sprite>("Images/gchara/combos/"));
+		// The index is the name's suffix, so slot 18 looks up "combos_18".
+		FillFrames(regionsP_combo, Combo_Chr, "combos_");	//COMBO
 
-		// Each folder t fills three slots starting at t*3. For t=2, indices 6, 7 and 8 get frames
-		// _1, _30 and _31. Four folders times three frames fill all twelve slots.
-		for (int t=0; t<4; t++){	//ダメージ
-			Sprite[] regionsP_dummy1 = Resources.LoadAll<Sprite>("Images/gchara/player_5_" + t + "/");
-			Dummy_Chr[t*3] = System.Array.Find(regionsP_dummy1, sprite => sprite.name.Equals("player_5_" + t + "_1"));
-			Dummy_Chr[(t*3)+1] = System.Array.Find(regionsP_dummy1, sprite => sprite.name.Equals("player_5_" + t + "_30"));
-			Dummy_Chr[(t*3)+2] = System.Array.Find(regionsP_dummy1, sprite => sprite.name.Equals("player_5_" + t + "_31"));
+		// Each folder t fills one slot per DummyFrames suffix starting at t*3. For t=2, indices 6, 7
+		// and 8 get frames _1, _30 and _31. Four folders times three frames fill all twelve slots.
+		int dummyFolders = Dummy_Chr.Length / DummyFrames.Length;
+		for (int t=0; t<dummyFolders; t++){	//ダメージ
+			Dictionary<string, Sprite> regionsP_dummy1 = IndexByName(Resources.LoadAll<Sprite>("Images/gchara/player_5_" + t + "/"));
+			for (int f=0; f<DummyFrames.Length; f++){ Dummy_Chr[(t*DummyFrames.Length)+f] = FindFrame(regionsP_dummy1, "player_5_" + t + DummyFrames[f]); }
 		}
-		// A single LoadAll of the effects folder serves every lookup below it.
-		Sprite[] regionsP = Resources.LoadAll<Sprite>("Images/gchara/effects/");
-		for (int t=0; t<5; t++){ ExplodeS_Chr[t] = System.Array.Find(regionsP, sprite => sprite.name.Equals("exp_" + t)); }	//破裂（小）
-		// The name is offset by five, so t=0 looks up "exp_5" and the large set is exp_5 to exp_9.
-		for (int t=0; t<5; t++){ ExplodeL_Chr[t] = System.Array.Find(regionsP, sprite => sprite.name.Equals("exp_" + (t+5))); }	//破裂（大）
-		Piyo_Chr = System.Array.Find(regionsP, sprite => sprite.name.Equals("hprec_0"));		//どりょくのこいし（発動のみ）
-		for (int t=0; t<3; t++){ Seken_Chr[t] = System.Array.Find(regionsP, sprite => sprite.name.Equals("sword_" + t)); }		//AS・小L・大L　つるぎ
-		// The offset of three puts katana_0 to katana_3 after the sword frames, ending at index 6.
-		for (int t=0; t<4; t++){ Seken_Chr[t+3] = System.Array.Find(regionsP, sprite => sprite.name.Equals("katana_" + t)); }	//水平
-		for (int t=0; t<6; t++){ Punch_Chr[t] = System.Array.Find(regionsP, sprite => sprite.name.Equals("punch_" + t)); }		//ハメ・出場粉
-		// This overwrites index 5, which the loop above just set to "punch_5", so that slot ends
+		// A single LoadAll of the effects folder, indexed once, serves every lookup below it.
+		Dictionary<string, Sprite> regionsP = IndexByName(Resources.LoadAll<Sprite>("Images/gchara/effects/"));
+		FillFrames(regionsP, ExplodeS_Chr, "exp_");														//破裂（小）
+		// The name is offset by five, so slot 0 looks up "exp_5" and the large set is exp_5 to exp_9.
+		FillFrames(regionsP, ExplodeL_Chr, 0, ExplodeL_Chr.Length, "exp_", 5);							//破裂（大）
+		Piyo_Chr = FindFrame(regionsP, "hprec_0");														//どりょくのこいし（発動のみ）
+		FillFrames(regionsP, Seken_Chr, 0, SwordFrames, "sword_", 0);										//AS・小L・大L　つるぎ
+		// The katana frames start at SwordFrames and take every remaining slot, so the seven slots
+		// get katana_0 to katana_3 at indices 3 to 6.
+		FillFrames(regionsP, Seken_Chr, SwordFrames, Seken_Chr.Length - SwordFrames, "katana_", 0);		//水平
+		FillFrames(regionsP, Punch_Chr, "punch_");														//ハメ・出場粉
+		// This overwrites index 5, which the fill above just set to "punch_5", so that slot ends
 		// up holding spilithand_0.
-		Punch_Chr[5] = System.Array.Find(regionsP, sprite => sprite.name.Equals("spilithand_0"));
-		for (int t=0; t<5; t++){ Slash_Chr[t] = System.Array.Find(regionsP, sprite => sprite.name.Equals("slash_" + t)); }		//扇
-		for (int t=0; t<9; t++){ KaenHado_Chr[t] = System.Array.Find(regionsP, sprite => sprite.name.Equals("wave_" + t)); }	//火炎波動砲
-		HibashiraTsuki_Chr = System.Array.Find(regionsP, sprite => sprite.name.Equals("plant_0"));								//E火柱突き
-		JokiJu_Chr = System.Array.Find(regionsP, sprite => sprite.name.Equals("steamgun_0"));									//蒸気銃（発動のみ）
-		SekenHo_Chr = System.Array.Find(regionsP, sprite => sprite.name.Equals("swordshot_0"));									//剣砲射（発動のみ）
-		for (int t=0; t<5; t++){ JikuGiri_Chr[t] = System.Array.Find(regionsP, sprite => sprite.name.Equals("spaceslash_" + t)); }//時空斬
-		IvySlash_Chr = System.Array.Find(regionsP, sprite => sprite.name.Equals("ivy_0"));										//葉斬り（発動のみ）
-		for (int t=0; t<3; t++){ RiseStone_Chr[t] = System.Array.Find(regionsP, sprite => sprite.name.Equals("stone_" + t)); }	//岩盤粉砕
-		FlubShield_Chr = System.Array.Find(regionsP, sprite => sprite.name.Equals("flubshield_0"));								//フラブシールド
-		for (int t=0; t<3; t++){ ChihyoShin_Chr[t] = System.Array.Find(regionsP, sprite => sprite.name.Equals("needle_" + t)); }	//地氷身
-		for (int t=0; t<2; t++){ KurayamiTo_Chr[t] = System.Array.Find(regionsP, sprite => sprite.name.Equals("darkslash_" + t)); }//暗闇斬（発動のみ・中・システム中断後半使用）
-		ElbowTackle_Chr = System.Array.Find(regionsP, sprite => sprite.name.Equals("tackle_0"));									//肘タックル（発動のみ）
-		for (int t=0; t<3; t++){ IceSpear_Chr[t] = System.Array.Find(regionsP, sprite => sprite.name.Equals("ice_" + t)); }		//アイスピアー
+		if (Punch_Chr.Length > 5){ Punch_Chr[5] = FindFrame(regionsP, "spilithand_0"); }
+		FillFrames(regionsP, Slash_Chr, "slash_");														//扇
+		FillFrames(regionsP, KaenHado_Chr, "wave_");													//火炎波動砲
+		HibashiraTsuki_Chr = FindFrame(regionsP, "plant_0");											//E火柱突き
+		JokiJu_Chr = FindFrame(regionsP, "steamgun_0");												//蒸気銃（発動のみ）
+		SekenHo_Chr = FindFrame(regionsP, "swordshot_0");												//剣砲射（発動のみ）
+		FillFrames(regionsP, JikuGiri_Chr, "spaceslash_");												//時空斬
+		IvySlash_Chr = FindFrame(regionsP, "ivy_0");													//葉斬り（発動のみ）
+		FillFrames(regionsP, RiseStone_Chr, "stone_");													//岩盤粉砕
+		FlubShield_Chr = FindFrame(regionsP, "flubshield_0");											//フラブシールド
+		FillFrames(regionsP, ChihyoShin_Chr, "needle_");												//地氷身
+		FillFrames(regionsP, KurayamiTo_Chr, "darkslash_");												//暗闇斬（発動のみ・中・システム中断後半使用）
+		ElbowTackle_Chr = FindFrame(regionsP, "tackle_0");												//肘タックル（発動のみ）
+		FillFrames(regionsP, IceSpear_Chr, "ice_");														//アイスピアー
 
 
 	}//Awake
@@ -136,6 +142,34 @@
 	}//EffectHitStop
 
 
+	//名前→スプライトの索引（同名が複数あれば Array.Find と同じく先頭を使う）
+	static Dictionary<string, Sprite> IndexByName(Sprite[] regions){
+		Dictionary<string, Sprite> table = new Dictionary<string, Sprite>();
+		for (int i=0; i<regions.Length; i++){
+			if (!table.ContainsKey(regions[i].name)){ table.Add(regions[i].name, regions[i]); }
+		}
+		return table;
+	}//IndexByName
+
+	//名前で1枚取得（無ければ null）
+	static Sprite FindFrame(Dictionary<string, Sprite> table, string name){
+		Sprite found;
+		table.TryGetValue(name, out found);
+		return found;
+	}//FindFrame
+
+	//配列全体を prefix_0 から順に埋める
+	static void FillFrames(Dictionary<string, Sprite> table, Sprite[] dest, string prefix){
+		FillFrames(table, dest, 0, dest.Length, prefix, 0);
+	}//FillFrames
+
+	//dest[start] から count 枚を prefix + (first+i) で埋める。配列の残りを超える分は読まない
+	static void FillFrames(Dictionary<string, Sprite> table, Sprite[] dest, int start, int count, string prefix, int first){
+		int n = Mathf.Min(count, dest.Length - start);
+		for (int i=0; i<n; i++){ dest[start+i] = FindFrame(table, prefix + (first+i)); }
+	}//FillFrames
+
+
 	//色変換用
 	public static int[,] b_ecolor = new int[,]{
 	//火（白）  0: 65414, 63375, 62970,	65444, 65414, 63055,	61986, 65515, 65423,	64239, 65272, 65535,   64716, 61440
